The clip model can only show positions as wall-clock strings with milliseconds (HH:mm:ss.fff), and those wrap after 24 hours. There is no way to label an in or out point by frame, as SMPTE timecode does. There is also no way to turn a timecode typed by an editor back into seconds. At 29.97 fps a clock string and a frame label name different frames, so editors cannot match our clips against other tools.

We want frame-accurate timecode in both directions. It should work at any frame rate, with correct drop-frame labels for the NTSC rates. The existing clock strings must stay exactly as they are.

Every human-readable position this class produces today comes out as a clock string. `ConvertSecondsToTimecode` adds the seconds to `new DateTime()` and formats the result with "HH:mm:ss.fff". The helpers for remaining and elapsed time do the same. The doc comment calls this timecode, but it is not timecode in the editing sense. A frame timecode names a frame as hours, minutes, seconds and a frame count, and the frame count depends on the frame rate. The class knows about frame rates. `GetDurationInFrames` takes a numerator and a denominator, and `GetFFMpegInputString` reads `FrameRate_Num` and `FrameRate_Den` from `MediaProperties`. Even so, nothing turns an in point or an out point into a frame label, and nothing turns a label back into seconds.

The difference shows quickly at the NTSC rates. Take 60 seconds at 30000/1001. `ConvertSecondsToTimecode(60)` returns "00:01:00.000". At that rate, 60 seconds of real time is frame 1798.2, so the frame on screen is 1798, and its drop-frame label is 00:00:59;28. An editor who reads our clock string and types it into another tool lands on a different frame. There is also a milder problem. Because the method uses the DateTime hour of day, anything of 24 hours or more wraps around. That hardly matters for display, but a label that is meant to identify a frame should not repeat.

I do not want to change `ConvertSecondsToTimecode` itself. The Mac playlist and the duration label call it and show what it returns, so the exact "HH:mm:ss.fff" output, including the "00:00:00.00" it returns for negative input, has to stay. An optional frame-rate parameter on that method would change the meaning of its name depending on the arguments, which is worse than having two clearly named methods. So I add a separate static pair. `ConvertSecondsToFrameTimecode` takes seconds and a rational frame rate. `ConvertFrameTimecodeToSeconds` does the inverse. The old method keeps its behaviour, and I correct its doc comment so that it stops claiming to produce timecode and points to the new method.

The statics take the rate explicitly, as `GetDurationInFrames` does, because the UI sometimes has only a number of seconds and a rate, with no loaded clip. On top of them I add two instance methods, `GetInPointFrameTimecode` and `GetOutPointFrameTimecode`. They read the rate from `MediaProperties.VideoStream` in the same way that `GetFFMpegInputString` already does. Like the ffmpeg builders, they need `LoadMediaProperties` (or an assignment of `MediaProperties`, as the encoding job does) to have happened first, so I extend the header comment to say so.

To find the frame for a time, I use floor and not rounding. A frame is on screen from its start time until the next frame begins, so the frame that shows at t seconds is floor(t × num / den). `GetDurationInFrames` uses `Convert.ToInt32` rounding, but it answers a different question, a count of frames in a span. Reusing its rounding here would label 10.5 s at 25 fps differently depending on banker's rounding. Plain floor has a trap of its own. A time produced from a frame number, such as 1800 × 1001 / 30000 = 60.06, can come back from the multiplication as 1799.9999…. So I add a small tolerance (0.000001 of a frame) before flooring. That keeps frame boundaries stable in a round trip and is far too small to move a real position to another frame.

Drop-frame applies only when the denominator is 1001 and the nominal rate, num/den rounded, is a multiple of 30. That gives two dropped labels per minute at 30000/1001 and four at 60000/1001, which is nominal rate / 15. Every other rate, including 24000/1001 and 25/1, counts frames without skipping any. To convert a frame number to a drop-frame label I use the usual ten-minute block method. One ten-minute block holds 17982 frames at 29.97. For each whole block, dropFrames × 9 labels are skipped. Within the current block, the remainder past the first `dropFrames` frames adds dropFrames for each full 1798-frame minute. After that adjustment the label is the plain split by the nominal rate. Drop-frame labels use ';' before the frames and non-drop labels use ':', so the label itself shows how it is counted.

The parser is strict. It accepts `HH:MM:SS:FF` or `HH:MM:SS;FF` with two or more hour digits, because the formatter no longer wraps hours and can produce more than two digits. It rejects minutes or seconds above 59 and frame counts at or above the nominal rate. It also rejects a separator that does not match the rate. A ':' label at 30000/1001 could be either non-drop timecode at 29.97 or something else, and silently reading it one way would put the clip on the wrong frame, so I throw a `FormatException` and let the caller decide. Drop-frame labels that never exist, frames 0 to dropFrames − 1 (0 and 1 at 29.97) of second 0 in any minute not divisible by ten, are rejected too. For a valid drop label, the frame number is the nominal count minus dropFrames × (totalMinutes − totalMinutes / 10), and seconds are frames × den / num.

Several edge cases need handling. A zero or negative numerator or denominator makes num/den meaningless, and in the floor calculation it gives infinity or NaN, so the shared rate helper throws `ArgumentOutOfRangeException` right away. A rate below 0.5 fps would round to 0 and break the modulo, so the nominal rate is clamped to at least 1. Negative seconds are clamped to frame 0, which matches how the existing clock helpers treat negative input as zero. They do not throw. A null timecode throws `ArgumentNullException` instead of failing somewhere inside the regex. The pattern is compiled once into a static field, next to the logger.

This needs `System.Text.RegularExpressions`, which belongs to the base library, so the only new import is that one. Invariant-culture parsing and formatting use `System.Globalization.CultureInfo` fully qualified, the same way `GetFFMpegInputString` already does, so culture settings cannot affect the digits.

Here are two examples under the new code. At 25/1, `ConvertSecondsToFrameTimecode(10.5, 25, 1)` floors 262.5 to frame 262. That is 10 seconds and 12 frames, "00:00:10:12", where the clock method returns "00:00:10.500". At 30000/1001, frame 1800 gets the label "00:01:00;02", because labels ;00 and ;01 of minute one are skipped. Parsing "00:01:00;02" gives 60 × 30 + 2 − 2 × (1 − 0) = 1800 frames, which is 60.06 seconds, and converting 60.06 back gives the same label. Frame 17982 becomes "00:10:00;00" because no labels are skipped at minute ten.

Tests should pin down these values. They should also cover a round trip over every frame of the first eleven minutes at 30000/1001 and at 24000/1001, rejection of "00:01:00;00" at 29.97, and rejection of "00:00:01;00" at 25/1. One test should show that `ConvertSecondsToTimecode(60)` still returns "00:01:00.000".

Nothing about the ffmpeg builders, the serialized properties or the existing helpers changes. Every current caller compiles and gets what it gets today. The new surface is purely additive.

@@ -6,6 +6,10 @@
  * filter chain for input 0. In a multi-clip command, GetFFMpegFilterString with forConcat labels
  * each scaled stream [vN], and GetFFMpegConcatStitchString then pairs that label with the matching
  * audio input.
+ * Frame-accurate SMPTE labels (HH:MM:SS:FF, or HH:MM:SS;FF at the 30000/1001 and 60000/1001
+ * drop-frame rates) come from the frame timecode methods. The static ones take the frame rate
+ * explicitly, and the instance ones read it from MediaProperties, so they also need
+ * LoadMediaProperties first.
  */
 using NLog;
 using System;
@@ -14,6 +18,7 @@
 using System.Linq;
 using Newtonsoft.Json;
 using System.IO;
+using System.Text.RegularExpressions;
 using ZalvaVex.Core.Encoding;
 
 namespace ZalvaVex.Core.Models
@@ -24,6 +29,17 @@
         private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Matches HH:MM:SS:FF (non-drop frame) and HH:MM:SS;FF (drop frame) timecode labels.
+        /// </summary>
+        private static readonly Regex FrameTimecodePattern = new Regex(@"^(\d{2,}):(\d{2}):(\d{2})([:;])(\d{2})$");
+
+        /// <summary>
+        /// Fraction of a frame added before flooring, so that a time lying on a frame boundary
+        /// maps to that frame despite floating-point error.
+        /// </summary>
+        private const double FrameBoundaryTolerance = 0.000001;
+
+        /// <summary>
         /// Not serialized, so each instance gets a new Guid when it is built, including one rebuilt
         /// from JSON.
         /// </summary>
@@ -80,6 +96,28 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Gets the in point as a frame timecode label at the source frame rate
+        /// </summary>
+        /// <returns></returns>
+        public string GetInPointFrameTimecode()
+        {
+            return ConvertSecondsToFrameTimecode(InPoint,
+                Convert.ToInt32(MediaProperties.VideoStream.FrameRate_Num),
+                Convert.ToInt32(MediaProperties.VideoStream.FrameRate_Den));
+        }
+
+        /// <summary>
+        /// Gets the out point as a frame timecode label at the source frame rate
+        /// </summary>
+        /// <returns></returns>
+        public string GetOutPointFrameTimecode()
+        {
+            return ConvertSecondsToFrameTimecode(OutPoint,
+                Convert.ToInt32(MediaProperties.VideoStream.FrameRate_Num),
+                Convert.ToInt32(MediaProperties.VideoStream.FrameRate_Den));
         }
 
         /// <summary>
@@ -167,7 +205,8 @@
         }
 
         /// <summary>
-        /// Convert are seconds to timecode
+        /// Converts seconds to a clock string with milliseconds (HH:mm:ss.fff). This is not a frame
+        /// timecode; use ConvertSecondsToFrameTimecode for frame-accurate labels.
         /// </summary>
         /// <param name="seconds"></param>
         /// <returns></returns>
@@ -190,6 +229,83 @@
                 Logger.Error(e);
                 return "00:00:00.00";
             }
+        }
+
+        /// <summary>
+        /// Converts seconds to a SMPTE timecode label for the given frame rate. The frame is the one
+        /// on screen at that time. Drop-frame rates use ';' before the frames, all others ':'.
+        /// Negative input gives frame 0, and hours do not wrap at 24.
+        /// </summary>
+        /// <param name="seconds"></param>
+        /// <param name="frameRateNum"></param>
+        /// <param name="frameRateDen"></param>
+        /// <returns></returns>
+        public static string ConvertSecondsToFrameTimecode(double seconds, int frameRateNum, int frameRateDen)
+        {
+            int nominalRate = GetNominalFrameRate(frameRateNum, frameRateDen);
+            int dropFrames = GetDropFramesPerMinute(frameRateDen, nominalRate);
+
+            if (seconds < 0)
+                seconds = 0;
+
+            long frameNumber = (long)Math.Floor(seconds * frameRateNum / frameRateDen + FrameBoundaryTolerance);
+
+            if (dropFrames > 0)
+            {
+                // Skip dropFrames labels at the start of every minute except each tenth minute.
+                long framesPerTenMinutes = nominalRate * 600L - dropFrames * 9;
+                long framesPerMinute = nominalRate * 60L - dropFrames;
+                long remainder = frameNumber % framesPerTenMinutes;
+                frameNumber += dropFrames * 9 * (frameNumber / framesPerTenMinutes);
+                if (remainder > dropFrames)
+                {
+                    frameNumber += dropFrames * ((remainder - dropFrames) / framesPerMinute);
+                }
+            }
+
+            long totalSeconds = frameNumber / nominalRate;
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}{3}{4:00}",
+                totalSeconds / 3600, (totalSeconds / 60) % 60, totalSeconds % 60, dropFrames > 0 ? ";" : ":", frameNumber % nominalRate);
+        }
+
+        /// <summary>
+        /// Converts a SMPTE timecode label back to seconds at the start of that frame. Throws
+        /// FormatException for malformed or out of range labels, for a separator that does not match
+        /// the rate, and for drop-frame labels that are skipped.
+        /// </summary>
+        /// <param name="timecode"></param>
+        /// <param name="frameRateNum"></param>
+        /// <param name="frameRateDen"></param>
+        /// <returns></returns>
+        public static double ConvertFrameTimecodeToSeconds(string timecode, int frameRateNum, int frameRateDen)
+        {
+            if (timecode == null)
+                throw new ArgumentNullException(nameof(timecode));
+
+            int nominalRate = GetNominalFrameRate(frameRateNum, frameRateDen);
+            int dropFrames = GetDropFramesPerMinute(frameRateDen, nominalRate);
+
+            Match match = FrameTimecodePattern.Match(timecode.Trim());
+            if (!match.Success)
+                throw new FormatException(String.Format("'{0}' is not a timecode of the form HH:MM:SS:FF or HH:MM:SS;FF", timecode));
+
+            long hours = long.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+            long minutes = long.Parse(match.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
+            long secs = long.Parse(match.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture);
+            long frames = long.Parse(match.Groups[5].Value, System.Globalization.CultureInfo.InvariantCulture);
+            bool dropLabel = match.Groups[4].Value == ";";
+
+            if (minutes > 59 || secs > 59 || frames >= nominalRate)
+                throw new FormatException(String.Format("'{0}' is out of range at {1}/{2}", timecode, frameRateNum, frameRateDen));
+            if (dropLabel != (dropFrames > 0))
+                throw new FormatException(String.Format("'{0}' does not match the counting used at {1}/{2}", timecode, frameRateNum, frameRateDen));
+            if (dropLabel && secs == 0 && frames < dropFrames && minutes % 10 != 0)
+                throw new FormatException(String.Format("'{0}' is skipped in drop-frame timecode", timecode));
+
+            long totalMinutes = hours * 60 + minutes;
+            long frameNumber = (totalMinutes * 60 + secs) * nominalRate + frames
+                - dropFrames * (totalMinutes - totalMinutes / 10);
+            return frameNumber * (double)frameRateDen / frameRateNum;
         }
 
         /// <summary>
@@ -315,5 +431,24 @@
             // [0:v:0]... ".
             return String.Join(" ", fString);
         }
+
+        /// <summary>
+        /// Whole frames per second used for labels, for example 30 for 30000/1001
+        /// </summary>
+        private static int GetNominalFrameRate(int frameRateNum, int frameRateDen)
+        {
+            if (frameRateNum <= 0 || frameRateDen <= 0)
+                throw new ArgumentOutOfRangeException(nameof(frameRateNum), "Frame rate numerator and denominator must be positive");
+
+            return Math.Max((int)Math.Round((double)frameRateNum / frameRateDen), 1);
+        }
+
+        /// <summary>
+        /// Labels skipped per minute: 2 at 30000/1001, 4 at 60000/1001, 0 for non-drop rates
+        /// </summary>
+        private static int GetDropFramesPerMinute(int frameRateDen, int nominalRate)
+        {
+            return frameRateDen == 1001 && nominalRate % 30 == 0 ? nominalRate / 15 : 0;
+        }
     }
 }
